When `Create` on a floor opening fails partway, it leaves a mess. The filled mask stays in the plan view with no opening behind it, and the record says Opened although nothing usable was placed. Creation should be all or nothing: if the instance cannot be placed, dated or linked to its mask, the call still returns null, but the model keeps none of its drawing and the record keeps its earlier status. A successful creation should be a single undo step. An opening whose mask cannot be drawn, or whose size cannot be set, should still be placed.

`Create` makes its changes to the model as a chain of separate steps. It draws the filled mask in the plan view, looks up the host and the family symbol, places the instance in a transaction named "Create Opening", sizes it in another, and then dates it, links it to the mask and writes shared parameters. Each of the visible transactions commits on its own, and nothing ties them together. Once an early step has committed, a later failure has no way to take it back.

The mask is the clearest victim. `CreateOpeningFaceIn2D` is called before the `try` block even starts, so the region is in the plan before the method knows whether the host is a floor or whether a symbol exists. When placement then fails, the transaction around `NewFamilyInstance` rolls back, but only that one. The plan keeps a mask that points at no opening, and to someone reading the drawing it looks just like a real one.

The record is the second victim. `this.Status = OpeningStatus.Opened` runs whether or not `fi` holds anything. The failure only surfaces afterwards, at the latest when `fi.Id` is read on a null reference, and the empty outer `catch` swallows it. The caller gets null, which is right, while the object in its hands claims to be Opened, which is wrong. Openings are loaded from the database and from XML and carry a status, so a false Opened can probably be saved and shown later as finished work.

Take an opening whose stored host id belongs to an element that is not a `Floor`. The cast gives null. Today the mask is drawn, the placement throws and is rolled back, `fi` stays null, `Status` becomes Opened, and the method returns null. With the new code, the method sees that `floor` is null before anything is drawn and returns null there. The plan has no new region and `Status` keeps the value it had on entry. The same happens when no symbol can be found.

That early check handles the predictable failures, but not one in the middle. `NewFamilyInstance` may refuse the location, or linking may fail after the instance is in. For those I want a real undo, and a `TransactionGroup` fits: the inner transactions still commit one by one, and the group can then either roll all of them back or merge them. The alternative is to delete the mask and the instance by hand in the `catch`. That needs one more transaction, which could fail too, and it would leave the failed attempt in the undo history.

I also considered one big transaction around everything. The mask, the placement and the sizing each open their own transaction, and Revit does not allow one transaction to start inside another, so every step would have to be rewritten to accept one from outside. The group lets those methods keep their shape.

The group starts only after the symbol is resolved. Loading a family and deriving a sized symbol through `FirstSymbol` are preparation rather than part of the drawing, and a family loaded during a failed attempt is still useful for the next one. Keeping that work outside also means it runs under the same conditions as today. The mask moves from the top of the method to just after the group starts, and it still comes before the instance.

Placement moves into its own method, because it has to report failure instead of hiding it. Today its `catch` rolls back and carries on with `fi` null. The new method rolls back and rethrows, so the outer `catch` can undo the mask as well. It also looks at what `Commit` returns: Revit can resolve a failure by rolling the transaction back without throwing, and then the instance variable is set although the element is gone. Any result other than Committed counts as a failed placement. The `if (fi != null)` test in front of the sizing step is then always true; it is harmless, and I leave it alone.

The mask needs the same care in the opposite direction. It is optional today: with no matching plan view the method returns null and placement goes on. I keep that. However, `CreateOpeningFaceIn2D` returns `fr` without checking how its commit ended, so a region that was quietly rolled back would be handed on as if it existed. Linking to it would probably throw, and with the group in place that would cost the whole opening. Returning null in that case puts it on the same path as a missing view.

For the same reason the link to the mask is made only when there is a region. Today `SetMaskExtrusionIds` receives a null region whenever no mask was drawn. How it treats null has to be checked, but if it throws, the present code leaves the instance in the model and returns null. With the new code an opening without a mask is placed, marked Opened and returned. A caller could notice that difference, and it is the behaviour asked for.

Sizing stays tolerant. If the parameter cannot be written, that transaction rolls back and the instance remains. Making it fatal is tempting, but a rectangular symbol is derived under a name from `GetFoundName`, so it may already carry its dimensions, and refusing it over one missing parameter could reject openings that work today. Errors in dating and linking are different: they already end in a null result, so now they also undo the drawing.

On the record, I take `Status` on entry and put it back in the `catch`. Opened is still set before `SetDate`, because that call may depend on the status. `OpeningID` is assigned only after the group has been merged, so an undone attempt never leaves the id of an element that no longer exists. When all goes well the caller gets the same instance, status and id as before. The one visible difference is in the undo list, where `Assimilate` folds the separate entries into a single one named "Create Opening".

The `catch` must not make things worse. The group may not have started, if loading the family threw, or it may have ended already, so rollback happens only in between. Revit also refuses to roll back a group while a transaction inside it is open. `SetDate` and `SetMaskExtrusionIds` presumably close whatever they open, which still has to be checked. If one of them does not, the rollback error is swallowed and `Create` still returns null, as it always has on failure.

Tests for this need a Revit session with a small model. One should use a host id that is not a floor and check for null, an unchanged `Status` and the same number of filled regions before and after. Another should make placement fail once the mask is drawn and check the same three things. A third should place an opening with no matching plan view and expect an instance and Opened. The last should place a normal opening, undo once, and find both the mask and the instance gone.

@@ -2,9 +2,10 @@
  * Represents a planned opening where a pipe passes through a floor: a position, the host floor id,
  * the pipe id, and section and margin ("box") sizes in millimetres. Records are saved to and read
  * from XML through XmlUtils, or rebuilt from database rows, where SectionType and BoxType codes
- * decide which of Par1–Par6 are read. Create first draws a filled mask region in a plan view, then
- * places a round or rectangular opening family instance hosted on the floor and sizes it. It then
- * marks the record Opened, links the mask to the instance and writes shared parameters onto it.
+ * decide which of Par1–Par6 are read. Create finds the floor and the family symbol, draws a filled
+ * mask region in a plan view, places a round or rectangular opening family instance hosted on the
+ * floor and sizes it. It then marks the record Opened, links the mask to the instance and writes
+ * shared parameters onto it. If the instance cannot be placed or linked, all of this is undone.
  * AddOpeningTag separately draws the opening outline as model curves and groups them.
  */
 using Autodesk.Revit.DB;
@@ -350,13 +351,14 @@
         /// <returns></returns>
         public override Element Create(UIApplication uiApp)
         {
-            // Returns the placed family instance, or null if any step throws.
+            // Returns the placed family instance. On failure it returns null, and neither the
+            // drawing nor Status keeps anything from the attempt.
             Document doc = uiApp.ActiveUIDocument.Document;
-
-            //在平面图创建开洞蒙皮
-            FilledRegion region = this.CreateOpeningFaceIn2D(doc);
-
-            // The mask region has already been created in its own transaction and may be null.
+            OpeningStatus oldStatus = this.Status;
+
+            // Holds the transactions of all drawing steps, so they are kept or undone together.
+            TransactionGroup tg = new TransactionGroup(doc, "Create Opening");
+
             try
             {
                 // The host is looked up by the stored integer id; the as-cast yields null if that
@@ -381,25 +383,19 @@
                     s = family.GetSymbols().FirstOrDefault<FamilySymbol>();
                 }
 
-                FamilyInstance fi = null;
-                // Without a symbol no instance is placed and fi stays null.
-                if (s != null)
-                {
-                    Transaction ts = new Transaction(doc, "Create Opening");
-                    ts.Start();
-                    try
-                    {
-                        UnifiedModified.ActivateFamilySymbol(s);
-                        // The symbol must be activated before placement; the instance is hosted on
-                        // the floor at Location as non-structural.
-                        fi = doc.Create.NewFamilyInstance(this.Location, s, floor, StructuralType.NonStructural);
-                        ts.Commit();
-                    }
-                    catch
-                    {
-                        ts.RollBack();
-                    }
-                }
+                // Without a host or a symbol nothing can be placed, so nothing is drawn either.
+                if (floor == null || s == null)
+                    return null;
+
+                // Family loading stays outside the group; only the drawing steps are undone.
+                tg.Start();
+
+                //在平面图创建开洞蒙皮
+                // The mask is optional: region is null when it could not be drawn.
+                FilledRegion region = this.CreateOpeningFaceIn2D(doc);
+
+                // Throws when the instance cannot be placed, which leads to the catch below.
+                FamilyInstance fi = this.PlaceInstance(doc, s, floor);
 
                 if (fi != null)
                 {
@@ -425,21 +421,32 @@
                     }
                 }
 
-                // When no instance was placed, the fi.Id access below throws, and the empty outer
-                // catch makes the method return null.
+                // The catch below puts the old status back if a later step fails.
                 this.Status = OpeningStatus.Opened;
                 this.SetDate(fi);
 
                 // Links the plan mask region to the 3D opening instance so the two can be matched
-                // later.
-                RevitOpeningTools.RevitOpeningUtils.SetMaskExtrusionIds(region, guidOpening3D, fi.Id.IntegerValue);
+                // later. Without a mask there is nothing to link.
+                if (region != null)
+                {
+                    RevitOpeningTools.RevitOpeningUtils.SetMaskExtrusionIds(region, guidOpening3D, fi.Id.IntegerValue);
+                }
                 this.AddSharedParameter(fi);
-                // Remembers the created element's id on the record.
+
+                // Merges the steps into one undo entry.
+                if (tg.Assimilate() != TransactionStatus.Committed)
+                    throw new InvalidOperationException("The opening steps could not be merged.");
+
+                // Remembers the created element's id on the record, once it is certain to stay.
                 this.OpeningID = fi.Id;
 
                 return fi;
             }
-            catch { }
+            catch
+            {
+                this.Status = oldStatus;
+                UndoGroup(tg);
+            }
             return null;
         }
 
@@ -502,6 +509,7 @@
 
                 
                 // The region is created in its own transaction, separate from the 3D instance.
+                // Create undoes it through its transaction group if the instance fails.
                 Transaction ts = new Transaction(doc, Grx.String(155));
                 ts.Start();
                 try
@@ -523,8 +531,8 @@
                         ids.Add(fr.Id);
                         viewPlan.SetHYProjLinePatternOverrideByElement(ids, CmdCreateOpening.m_linePattern);
                     }
-                    ts.Commit();
-                    return fr;
+                    // A commit can end in a rollback without throwing; the region is then gone.
+                    return ts.Commit() == TransactionStatus.Committed ? fr : null;
                 }
                 catch
                 {
@@ -608,6 +616,52 @@
             {
                 ts.RollBack();
             }
+        }
+
+        /// <summary>
+        /// Places the opening instance on the floor in its own transaction. Throws if the instance
+        /// does not reach the model, so that Create can undo the steps before it.
+        /// </summary>
+        private FamilyInstance PlaceInstance(Document doc, FamilySymbol symbol, Floor floor)
+        {
+            Transaction ts = new Transaction(doc, "Create Opening");
+            ts.Start();
+            try
+            {
+                // The symbol must be activated before placement; the instance is hosted on the
+                // floor at Location as non-structural.
+                UnifiedModified.ActivateFamilySymbol(symbol);
+                FamilyInstance fi = doc.Create.NewFamilyInstance(this.Location, symbol, floor, StructuralType.NonStructural);
+
+                // A commit can end in a rollback without throwing; fi is then no longer valid.
+                if (ts.Commit() != TransactionStatus.Committed)
+                    throw new InvalidOperationException("The opening instance was not committed.");
+
+                return fi;
+            }
+            catch
+            {
+                if (ts.GetStatus() == TransactionStatus.Started)
+                    ts.RollBack();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction group that is still open; one that never started or has
+        /// already ended is left alone.
+        /// </summary>
+        private static void UndoGroup(TransactionGroup tg)
+        {
+            if (!tg.HasStarted() || tg.HasEnded())
+                return;
+
+            // Create reports failure by returning null, so a failed rollback must not throw.
+            try
+            {
+                tg.RollBack();
+            }
+            catch { }
         }
 
         /// <summary>
